The debug mass-draw report rescans the whole list of drawn rewards once for every rarity and builds a throwaway list each time, just to get a number. Make the tally cost scale with the draw size alone, keeping the report text identical.

DebugDrowMillionTime builds its report in a loop over the first eight RewardType values. On each turn it calls FindAll on rewardResults with a rarity predicate and reads only Count from the list that comes back. Every reward is therefore examined eight times, and every match is copied into a temporary list that is dropped immediately. This method exists to draw in bulk, so the reward list is the one input here that is meant to be large, and the waste grows with it.

Replacing FindAll with a counting call that takes the same predicate would remove the temporary lists but still walk the rewards eight times. Since the loop already treats rarities as the integers 0 to 7, an int array indexed by rarity fits naturally: one pass fills it, and the report loop just reads a slot. I put the pass in a small private helper so the debug method still reads as draw, count, print. The report's string concatenation stays as it is, because it runs only eight times whatever the draw size.

Take 10000 rewards as an example. The present code runs the predicate 80000 times and creates eight lists; the new code visits 10000 rewards and allocates one array of eight ints. For a tiny list with rarities 0, 0 and 3, both give 2 for value 0, 1 for value 3 and 0 for the rest, so the lines match, including those for rarities that never came up.

The case to watch is a reward whose rarity lies outside 0 to 7. Today no predicate matches it and it is silently left out, whereas a bare array index would throw, so the helper checks the range and skips it. An empty list still yields eight zero counts. A test should pin down the mixed list, the empty list and an out-of-range rarity, along with the order of the eight lines.

@@ -637,6 +637,24 @@
             CanvasGroup.interactable = true;
         }
 
+        /// <summary>
+        /// Tallies the rewards per rarity in a single pass; rarities outside the first rarityKinds
+        /// values are ignored.
+        /// </summary>
+        private static int[] CountByRarity(List<Reward> rewards, int rarityKinds)
+        {
+            var counts = new int[rarityKinds];
+            foreach (Reward reward in rewards)
+            {
+                int index = (int)reward.Rarity;
+                if (index >= 0 && index < counts.Length)
+                {
+                    counts[index]++;
+                }
+            }
+            return counts;
+        }
+
         public void DebugDrowMillionTime()
         {
             SGPC.LockGamePadInput();
@@ -648,10 +666,11 @@
             string result = "";
             // Counts the first eight RewardType values; each line shows the enum name with
             // "REWARD_" and "CARD" removed, followed by its count.
-            for (int i = 0; i < 8; i++)
+            int[] rarityCounts = CountByRarity(rewardResults, 8);
+            for (int i = 0; i < rarityCounts.Length; i++)
             {
                 var type = (RewardType)i;
-                var rarityCount = rewardResults.FindAll(x => x.Rarity == type).Count;
+                var rarityCount = rarityCounts[i];
                 result += $"Rarity => {type.ToString().Replace("REWARD_", "").Replace("CARD", "")} , Count => {rarityCount} \n";
             }
 
